The menu tests' helpers give useless failures when a name does not match. Get, PressWhere and the test lines that aim the mouse at a named object all end in a bare NullReferenceException when the object is hidden or misnamed, and the message does not say which name failed. Field cannot read a private field declared on a base class. Removing the tooltip canvas by a name that matches nothing quietly leaves the tooltip in place. Lookups of a hidden or wrong name should fail at once, with that name in the message, and Field should reach base-class fields.

Every test in this class but the saved-language one reaches the scene through names. Shown deliberately uses GameObject.Find's active-only, exact match, and for Shown a miss is a valid answer, false. The same lookup sits inside Get<T>, PressWhere and several test lines that take GameObject.Find(...).transform.position directly. There a miss is not an answer. It is either a broken test or a real regression, such as a panel that failed to open or a renamed button. Today those lines call GetComponent or transform on null and stop with a NullReferenceException. The stack trace points at the helper, not at the name, so the first thing anyone does is add a print.

Take Get<Text>("AdviceContent") while the advice panel is closed. Today GameObject.Find returns null and GetComponent throws a null reference, and nothing in the message says "AdviceContent". I want the test to fail with "No active object named AdviceContent". A second case is an object that exists but lacks the component. Get<Image>("OptionsGamepadButton") on a button whose Image was moved to a child returns null today, and the failure shows up a line later at .color. It should fail in Get itself and say "OptionsGamepadButton has no Image". The comparison oComponent != null is done on a T constrained to Component, so it uses the engine's own null check and also catches destroyed components.

I put the lookup in one small helper next to Shown rather than scattering Assert.True calls at each call site. The helper keeps the same exact, active-only match and adds the failure, and Get, PressWhere and the inline position lookups all use it. Shown itself stays as it is, because a miss there must still read as false. Several tests assert Assert.False(Shown(...)) and rely on that.

Field has a related gap, and its comment already admits it. GetType().GetField with Instance | NonPublic finds private fields only on the runtime type itself. A private field declared on a base class comes back null, and GetValue on null is again a bare null reference. The fix that follows from the comment is to walk the type and its BaseType chain until the field turns up. So Field(oMenu, "m_oNewGameFirstSelectable") keeps working exactly as now when the field is declared on the menu's own type. If the field lives on a parent class, it is found instead of crashing. When no type in the chain has it, the test fails with the field's name and the target type's name. The comment changes to describe the search, since its old warning no longer holds.

The tooltip test needs a small extra change. UnityEngine.Object.Destroy(GameObject.Find("ToolTipCanvas")) with a name that matches nothing probably does nothing. The test would then go on to check "a button in a scene without a tooltip" in a scene that still has its tooltip, and pass for the wrong reason. Routing that lookup through the same helper turns a wrong canvas name into a clear failure. The FullscreenButton and WindowedButton positions in that test, and the OptionsButton and PlayButton positions in the press-and-release test, get the same treatment. These are the places that aim the mouse at a named object.

Nothing changes in what passing tests observe. Each helper returns the same object or component it returns today whenever the name matches, and the mouse goes to the same positions. Get still returns the component on the named object itself. Field still returns the value of the first field that matches, and for a field on the target's own type that is the same FieldInfo as before, because the walk starts at GetType().

Some edge cases need a word. An inactive object still counts as missing, as GameObject.Find has always treated it. That is correct here, because pressing or reading a hidden button would be a test error anyway. Field's loop stops at the first match, so a base field hidden by a same-named derived field still yields the derived one, as GetField did. The loop ends when BaseType becomes null after System.Object.

Other lookups, such as the chapter text found through GetComponentInChildren, are left as they are. They do not aim the mouse or go through Get, and that case can be handled when it next needs care. What the new checks pin down is simple. A wrong or hidden name in any of these helpers or positions fails immediately with that name, and a base-class private field is readable through Field.

@@ -30,9 +30,20 @@
 			return GameObject.Find(sName) != null;
 		}
 
+		private static GameObject Require(string sName)
+		{
+			// The same exact, active-only match as Shown, but a name that matches nothing fails the
+			// test with that name instead of a bare null reference further on.
+			GameObject oObject = GameObject.Find(sName);
+			Assert.True(oObject != null, "No active object named " + sName);
+			return oObject;
+		}
+
 		private static T Get<T>(string sObject) where T : Component
 		{
-			return GameObject.Find(sObject).GetComponent<T>();
+			T oComponent = Require(sObject).GetComponent<T>();
+			Assert.True(oComponent != null, sObject + " has no " + typeof(T).Name);
+			return oComponent;
 		}
 
 		private static AudioSource Variation(string sGroup)
@@ -43,9 +54,16 @@
 
 		private static object Field(object oTarget, string sField)
 		{
-			// Reads a non-public instance field declared on the target's own type.
-			// GetType().GetField does not return private fields declared on a base class.
-			return oTarget.GetType().GetField(sField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oTarget);
+			// Reads a non-public instance field of the target's type or of one of its base types.
+			// GetType().GetField alone does not return private fields declared on a base class, so
+			// each type up the chain is searched in turn.
+			FieldInfo oField = null;
+			for (Type oType = oTarget.GetType(); oType != null && oField == null; oType = oType.BaseType)
+			{
+				oField = oType.GetField(sField, BindingFlags.Instance | BindingFlags.NonPublic);
+			}
+			Assert.True(oField != null, "No field " + sField + " on " + oTarget.GetType().Name);
+			return oField.GetValue(oTarget);
 		}
 
 		private static string Advice()
@@ -84,7 +102,7 @@
 		{
 			// The mouse goes to the button's transform position, so the press lands on whatever is
 			// topmost there, even another panel.
-			EngineHost.SetMousePosition(GameObject.Find(sButton).transform.position);
+			EngineHost.SetMousePosition(Require(sButton).transform.position);
 			Run(0.05f);
 			EngineHost.PressKey(KeyCode.Mouse0);
 			Run(0.1f);
@@ -159,11 +177,11 @@
 			LoadScene(Savenames.MainMenu);
 			// Held over Options and released over Play, the press clicks neither. The full press
 			// that follows, with the mouse still over Play, opens the input choice.
-			EngineHost.SetMousePosition(GameObject.Find("OptionsButton").transform.position);
+			EngineHost.SetMousePosition(Require("OptionsButton").transform.position);
 			Run(0.05f);
 			EngineHost.HoldKey(KeyCode.Mouse0);
 			Run(0.05f);
-			EngineHost.SetMousePosition(GameObject.Find("PlayButton").transform.position);
+			EngineHost.SetMousePosition(Require("PlayButton").transform.position);
 			Run(0.05f);
 			EngineHost.ReleaseKey(KeyCode.Mouse0);
 			Run(0.1f);
@@ -694,7 +712,7 @@
 			Click("GraphicSettingsButton");
 			// Hovering the full screen button: no tooltip after 0.1 s, its text after 0.3 s, with
 			// the tooltip pivoted at (0, 0.5).
-			EngineHost.SetMousePosition(GameObject.Find("FullscreenButton").transform.position);
+			EngineHost.SetMousePosition(Require("FullscreenButton").transform.position);
 			Run(0.1f);
 			Image oImage = Get<Image>("ToolTipImage");
 			Assert.False(oImage.enabled);
@@ -715,8 +733,10 @@
 			Assert.False(oImage.enabled);
 
 			// In a scene without a tooltip, a button with a tooltip is hovered and clicked as any other.
-			UnityEngine.Object.Destroy(GameObject.Find("ToolTipCanvas"));
-			EngineHost.SetMousePosition(GameObject.Find("WindowedButton").transform.position);
+			// The canvas must be found, or the scene would keep its tooltip and the check below
+			// would pass for the wrong reason.
+			UnityEngine.Object.Destroy(Require("ToolTipCanvas"));
+			EngineHost.SetMousePosition(Require("WindowedButton").transform.position);
 			Run(0.3f);
 			EngineHost.PressKey(KeyCode.Mouse0);
 			Run(0.1f);
